When a text box holds characters the printer cannot print, validation only says that the box has a problem. Let callers also find out which characters of a given text box are rejected, so the user can be shown what to fix. Validation results must stay the same.

Today the check in the Validate loop asks viewModel.Chars.Any(this.IsUnsupportedChar) and, if that holds, adds RalsalorValidationInfo.UnsupportedChar. The predicate knows exactly which character fails, but Any reduces that to a yes or no, and the error that is added carries neither the text box nor the character. With a long text the user has to guess, and other code cannot help because IsUnsupportedChar is private.

I want a public query on the validator that takes one text box and returns its rejected characters, with Validate asking the same query whether it has any element. That keeps one definition of "rejected", so the error and the details cannot drift apart. Putting the characters into the validation info would mean changing a shared type and what every reader of the result list receives. Returning the ITextBoxCharViewModel entries rather than bare character values lets a caller mark the exact place, and repeats stay in because each occurrence needs fixing.

Take a text box with the characters A and B, codes 65 and 66. Both satisfy c < 127 && c >= 32, so Any is false now and no error is added; the new query is empty and the outcome is the same. Take a box of six characters where the third and sixth are rejected. Now there is one UnsupportedChar and nothing more. Afterwards there is still one UnsupportedChar, and the query yields those two entries in order. Because Where is lazy, Validate still stops at the first rejected character; the price is that a caller who wants a snapshot must copy the sequence, which the documentation should say.

The module registers this class as IMarkerValidator under ValidatorKey, and that keeps working, but code that wants the details needs the concrete type. A test should pin down the order, the kept repeats, an empty result for plain ASCII, and a single error for a box with several rejected characters.

@@ -51,12 +51,28 @@
             var result = new List<IValidationInfo>();
             foreach (ITextBoxComponentViewModel viewModel in markerViewModel.ComponentsViewModel.OfType<ITextBoxComponentViewModel>().ToList())
             {
-                if (viewModel.Chars.Any(this.IsUnsupportedChar))
+                if (this.GetUnsupportedChars(viewModel).Any())
                 {
                     result.Add(RalsalorValidationInfo.UnsupportedChar);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the characters of one text box that the printer cannot print. They come in the
+        /// order of Chars and repeats are kept, so that a caller can point at each occurrence.
+        /// The result is empty exactly when Validate adds no error for the text box.
+        /// </summary>
+        /// <remarks>
+        /// The characters are checked while the result is enumerated. Copy it to a list to keep
+        /// the state of the text box at one moment.
+        /// </remarks>
+        /// <param name="viewModel">The text box to check.</param>
+        /// <returns>The rejected characters.</returns>
+        public IEnumerable<ITextBoxCharViewModel> GetUnsupportedChars(ITextBoxComponentViewModel viewModel)
+        {
+            return viewModel.Chars.Where(this.IsUnsupportedChar);
         }
 
         private bool IsUnsupportedChar(ITextBoxCharViewModel x)
